Several locals in the stitching helpers are declared well before they get a value, or are created empty and filled in over the following statements. The scope lookup also keeps its loop counter alive after the loop only to test it again. A reader has to trace each variable to learn when it becomes meaningful. Please tidy the array helper, the scope lookup and the import completion handler so that each such value is complete where it is introduced. Results, the not-found value and the metadata copied must all stay exactly as they are.

The awkwardness here is one habit repeated in several spots: a variable comes into being before it has anything to say. In ToArray the counter x sits above the array it indexes. In GetScopeIndex the counter i is declared outside the loop. In importJobFinished, srcDoc starts as null and is overwritten a few lines later, id is declared at the top of the output branch and assigned after the destination container is fetched, and both the query and the replacement region are built empty and then populated. None of this is a bug, but it makes short code slower to read.

GetScopeIndex is where it costs the most. The loop breaks on a match, and the code after it compares i with count to work out why the loop ended. The answer was already known at the point of the break. Returning the index from inside the loop removes that second test, and falling out of the loop then has a single meaning: the stack does not list the scope.

Take a stack with three scopes and the wanted one at position 1. Today the loop breaks with i equal to 1, the check 1 < 3 passes, and 1 is returned; afterwards the loop itself returns 1. If the scope is absent, today i reaches 3, the check fails and uint.MaxValue comes back; afterwards the loop runs out and the same final return is reached. An empty stack never enters the body either way and also gives uint.MaxValue. If a scope were listed twice, both forms report the first position.

For ToArray I only move the counter into the for statement. With firstValue 5 and arraySize 3 the result is 5, 6, 7 before and after, and the early return for a non-positive size is untouched. I considered Enumerable.Range, but it rejects a range whose last value exceeds the int maximum, whereas the present addition is plain int arithmetic with no such check. That would be a behaviour difference in exchange for very little, so the loop stays.

In the completion handler, srcDoc can be declared with the lookup that fills it, since nothing reads the null it holds before that. The two lock variables are a different case. They are assigned only part of the way through the work, and cleanup code probably checks them for null afterwards, so they have to keep their null start and their wider scope. I leave them where they are and do not force them into the same pattern.

The query suits an object initializer: the scope id, the name and the parts are all fixed at the moment it is created, and the assignments run in the same order as before. The comment about which entries are requested describes the whole query, so it reads better above it than between two of its assignments. The region gets the same treatment, so an entry receives a region that already carries the destination image id instead of an empty one corrected by the next statement. The existing comment about a fresh region remains accurate.

I also thought about pulling the copying into a method of its own. It would mostly move the same statements elsewhere and pass the stores and image ids along, while the half-initialised values would still need tidying inside it. Another tempting step is turning the entry loop into a foreach, but the loop assigns to a member of its local, which the compiler refuses on a foreach variable if the entry type is a struct. Keeping the indexed loop avoids depending on that.

A test should pin the lookup at the first position, at the last position, for an unlisted scope and for an empty stack, and ToArray for sizes 0, -1 and 3. For the handler, the useful check is that every entry added to the destination store has a region whose ScopeId is the id of the last destination image, and that the query asks for AcquisitionMetadata on the source's default image with the type, name and buffer parts. Those expectations hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -39,9 +39,8 @@
         {
             if (arraySize <= 0)
                 return new int[0];
-            int x;
             int[] array = new int[arraySize];
-            for (x = 0; x < arraySize; x++)
+            for (int x = 0; x < arraySize; x++)
                 array[x] = x + firstValue;
             return array;
         }
@@ -56,15 +55,11 @@
         {
             var stack = scope.ImageStack;
             var count = stack.ScopeCount;
-            int i;
-            for (i = 0; i < count; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 if (stack.GetScopeAt(i) == scope)
-                    break;
+                    return (uint)i;
             }
-
-            if (i < count)
-                return (uint)i;
 
             return uint.MaxValue;
         }
@@ -81,14 +76,11 @@
             var importJob = job as ImportExportJob;
             if (importJob != null)
             {
-                Document srcDoc = null;
                 DocumentLock srcDocLock = null;
                 DocumentLock dstDocLock = null;
 
-
-
                 var inputLocator = importJob.Definition.Inputs[0];
-                srcDoc = DocumentHandler.getDocumentForFile(inputLocator.ResourcePath, false);
+                Document srcDoc = DocumentHandler.getDocumentForFile(inputLocator.ResourcePath, false);
                 if (srcDoc != null)
                 {
                     // A canceled job keeps the source document by disabling its auto-delete setting.
@@ -110,7 +102,6 @@
                         var outputDoc = DocumentHandler.getDocumentForFile(outputLocator.ResourcePath, false);
                         if (outputDoc != null)
                         {
-                            String id;
                             dstDocLock = new DocumentLock(outputDoc);
                             dstDocLock.Acquire();
 
@@ -120,13 +111,16 @@
                             // The metadata is attached to the last image in the destination
                             // container, so this relies on the imported scope having been appended
                             // at the end.
-                            id = dstContainer.GetImageAt(dstContainer.ImageCount - 1).Id;
-                            MetadataQuery query = new MetadataQuery();
-                            query.ScopeId = srcContainer.DefaultImage.Id;
-                            query.Name = "AcquisitionMetadata";
+                            string id = dstContainer.GetImageAt(dstContainer.ImageCount - 1).Id;
+
                             // Only entries named AcquisitionMetadata on the source's default image
                             // are requested, with their type, name and buffer parts.
-                            query.Parts = MetadataEntryParts.Type | MetadataEntryParts.Name | MetadataEntryParts.Buffer;
+                            var query = new MetadataQuery
+                            {
+                                ScopeId = srcContainer.DefaultImage.Id,
+                                Name = "AcquisitionMetadata",
+                                Parts = MetadataEntryParts.Type | MetadataEntryParts.Name | MetadataEntryParts.Buffer
+                            };
 
                             var entries = srcStore.Query(query, -1);
                             // Copy all acquisition metadata for the new scopes
@@ -136,8 +130,7 @@
                                 // Each entry gets a fresh region scoped to the destination image
                                 // id before it is added, replacing whatever region it carried from
                                 // the source.
-                                entry.Region = new MetadataRegion();
-                                entry.Region.ScopeId = id;
+                                entry.Region = new MetadataRegion { ScopeId = id };
                                 dstStore.AddMetadata(entry);
                             }
                         }
